The waterfall image only ever covers the start of a long video. There is room for 7500 frames, anything after that is left out without a word, and a short video gives a 15000-pixel image that is mostly empty.

Let the user choose, on each run, between today's result and a waterfall of the whole video. The latter should run from the first frame to the last, evenly spaced when there are too many, with no unfilled part. Today's choice must keep its output and file name, and a whole-video image must not overwrite it.

The waterfall takes a 2-pixel strip from each extracted frame, and the long side of the image is budgeted at 15000 pixels, which gives `framestouse` the value 7500. Both branches load `imagefiles[i]` for strip `i`, so strip number and frame number are the same thing. That is the root of the limitation: once the strips run out, the remaining frames have nowhere to go, and nothing tells the user that they were left out.

The opposite case is awkward too. As the comment above the budget says, the long side is always 15000 pixels and the rest of the bitmap stays unfilled when there are fewer frames. Both problems come from one cause: the strip count is fixed without looking at how many frames the folder holds.

Take a folder of 18000 frames. At present strips 0 to 7499 show frames 0 to 7499, and the last 10500 frames never appear. For a folder of 900 frames the strips fill 1800 pixels and the other 13200 stay empty. When stacking, frame 0 sits at y = 14998 and frame 899 at y = 13200, with everything above that blank.

I want a second kind of coverage, chosen by the user, and I do not want to replace the present one. Using every consecutive frame has its own value, because the time step per strip is exactly one frame and the image length is predictable. So I ask one more question, with three buttons in the same '|' separated form that the other dialogs use: first frames, whole video, or cancel. The text gives the number of frames found and the number that fit, since that is what the choice depends on. The question appears on every run, even when the two choices would draw the same pixels, which keeps the flow predictable.

Simply raising the 15000 limit is the obvious alternative, but it only moves the cut-off and makes the bitmap larger for everyone. Narrowing the strip to one pixel would double the room and still drop frames from a longer video, while also altering the look of every waterfall. Picking frames evenly works for any length and leaves the size budget alone.

For the whole-video choice I reduce `framestouse` to the smaller of the budget and the frame count. The sizes in both branches are products of `framestouse` and the strip width, so the bitmap shrinks with it and needs no separate trimming. With 900 frames the long side becomes 1800 pixels, and in the stacked direction strip 0 lands at y = 1798 and strip 899 at y = 0. With 18000 frames the budget still wins and the long side stays 15000.

The mapping from strip to frame goes into a small static helper, `getWaterfallFrameIndex`, because both directions need the same rule and two copies could drift apart. I scale by the last indices, so strip times (frames minus one) is divided by (strips minus one). Scaling by the plain counts would be a little shorter, but for 18000 frames its last strip would show frame 17997 and not the true end. With the chosen rule the first strip is always frame 0 and the last strip is always the final frame.

Worked through for 18000 frames, strips 0, 1, 2 and 3 give frames 0, 2, 4 and 7, strip 3750 gives 9000, and strip 7499 gives 17999. When the counts are equal, as with 900 frames and 900 strips, the formula returns the strip number itself. Since there are never more strips than frames in this mode, the step is at least one and no frame is shown twice.

Two details in the arithmetic need care. A single frame makes the divisor zero, so the helper returns 0 when there is at most one strip. The product can also outgrow an int: with 7500 strips that happens beyond roughly 286000 frames, a few hours of ordinary video, so I multiply as long and cast the quotient back. An empty folder is not made any better or worse, because the code still assumes at least one image when it reads the size from the first frame.

The first-frames choice must stay as it is. There `framestouse` is untouched and the frame number is still `i`, so the same frames land in the same places. The check that stops when `i` reaches the number of files stays for that choice, and a whole-video run can never trigger it. The comments that tie frame `i` to a position, and the one that promises a 15000-pixel long side, would become untrue, so they now speak of strips and say which choice they describe.

The output name matters as well. If both choices wrote to the video name plus ".png", trying the second would silently replace the first, and the two are worth comparing side by side. The first-frames image keeps its present name and the whole-video one is saved with ".whole.png". A second whole-video run still overwrites its own earlier image, just as a repeated run does today. `createWaterfall` is started from elsewhere in the model with no arguments, and since the choice is made in a dialog, that call needs no change.

A test can pin down the helper without any images: 18000 frames over 7500 strips should give 0 first and 17999 last, equal counts should return the strip number, one strip should return 0, and something like 400000 frames should end at 399999, which guards the long multiplication. By hand I would check both directions with a short folder, confirming a long side of twice the frame count for the whole video and 15000 for the first frames, and that cancelling the new question writes no file.

@@ -194,9 +194,11 @@
 
         /// <summary>
         /// Builds a waterfall image from frames already extracted into a "&lt;video&gt;.images"
-        /// folder. It copies a 2-pixel strip through the centre of each frame and lays the strips
-        /// side by side or stacks them bottom-up, then saves the result as "&lt;video&gt;.png". The
-        /// user picks the video file and the direction.
+        /// folder. It copies a 2-pixel strip through the centre of each frame used and lays the
+        /// strips side by side or stacks them bottom-up. The user picks the video file, the
+        /// direction and the coverage: either the first frames, in an image of fixed length saved
+        /// as "&lt;video&gt;.png", or the whole video, with the frames spread evenly and the image
+        /// no longer than its strips, saved as "&lt;video&gt;.whole.png".
         /// </summary>
         private void createWaterfall()
         {
@@ -228,10 +230,26 @@
             {
                 return;
             }
-            // 15000 / 2 = 7500 frames at most, so the long side of the output is always 15000
-            // pixels; if there are fewer frames, the rest of the bitmap is left unfilled.
+            // 15000 / 2 = 7500 frames at most, so the long side of the output never exceeds 15000
+            // pixels.
             int imagestripwidth = 2;
             int framestouse = 15000 / imagestripwidth;
+
+            // Button 0 uses consecutive frames from the start in an image that is always 15000
+            // pixels long; if there are fewer frames, the rest of the bitmap is left unfilled.
+            // Button 1 covers the video from first to last frame, and button 2 cancels.
+            int coverage = EMessageBox.Show("coverage (" + imagefiles.Count + " frames, room for " + framestouse + ")", "waterfall", "first frames|whole video|cancel", MessageIcon.Warning);
+            if (coverage == 2)
+            {
+                return;
+            }
+            bool wholevideo = coverage == 1;
+            if (wholevideo)
+            {
+                // One strip per frame is enough for a short video, so the bitmap sizes below
+                // shrink with the strip count and nothing is left unfilled.
+                framestouse = Math.Min(framestouse, imagefiles.Count);
+            }
 
             // The first frame sets the short side of the output, so this assumes the folder holds
             // at least one image and that all frames share its size.
@@ -247,13 +265,16 @@
                 for (int i = 0; i < framestouse; i++)
                 {
                     // Stops early once the folder runs out of frames, before the 7500-frame limit.
+                    // Only the first-frames choice can get here; a whole-video run never has more
+                    // strips than frames.
                     if (i >= imagefiles.Count)
                     {
                         break;
                     }
-                    var im = Image.FromFile(imagefiles[i]) as Bitmap;
+                    int frame = wholevideo ? getWaterfallFrameIndex(i, framestouse, imagefiles.Count) : i;
+                    var im = Image.FromFile(imagefiles[frame]) as Bitmap;
                     // The source strip is centred on the frame: for a 640-pixel-wide frame it
-                    // starts at 320 - 1 = 319 and covers columns 319 and 320. Frame i lands at x =
+                    // starts at 320 - 1 = 319 and covers columns 319 and 320. Strip i lands at x =
                     // i * 2.
                     var s1 = new Rectangle((im.Width / 2) - (imagestripwidth / 2), 0, imagestripwidth, height);
                     var d1 = new Rectangle(i * imagestripwidth, 0, imagestripwidth, height);
@@ -275,10 +296,12 @@
                     {
                         break;
                     }
-                    var im = Image.FromFile(imagefiles[i]) as Bitmap;
+                    int frame = wholevideo ? getWaterfallFrameIndex(i, framestouse, imagefiles.Count) : i;
+                    var im = Image.FromFile(imagefiles[frame]) as Bitmap;
                     var s1 = new Rectangle(0, (im.Height / 2) - (imagestripwidth / 2), im.Width, imagestripwidth);
-                    // Frame i is drawn at y = 15000 - 2 - 2i, so frame 0 fills the bottom rows (y
-                    // = 14998) and later frames stack upward to y = 0 for frame 7499.
+                    // Strip i is drawn at y = height - 2 - 2i, so strip 0 fills the bottom rows and
+                    // later strips stack upward. At the full height of 15000, strip 0 is at y =
+                    // 14998 and strip 7499 at y = 0.
                     var d1 = new Rectangle(0, height - imagestripwidth - (imagestripwidth * i), width, imagestripwidth);
                     g.DrawImage(im, d1, s1, GraphicsUnit.Pixel);
                     im.Dispose();
@@ -286,8 +309,26 @@
             }
 
             // The extension is appended to the full video name, so "clip.mp4" yields
-            // "clip.mp4.png" next to the video.
-            newimage.Save(videofile + ".png", ImageFormat.Png);
+            // "clip.mp4.png" next to the video, or "clip.mp4.whole.png" for the whole video, so
+            // that neither kind overwrites the other.
+            newimage.Save(videofile + (wholevideo ? ".whole.png" : ".png"), ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Returns the index of the frame to show in the given strip when stripCount strips are
+        /// spread evenly over frameCount frames. Strip 0 gives the first frame and the last strip
+        /// gives the last frame; with equal counts the strip number itself is returned.
+        /// </summary>
+        private static int getWaterfallFrameIndex(int strip, int stripCount, int frameCount)
+        {
+            // A single strip has no last strip to scale against.
+            if (stripCount <= 1)
+            {
+                return 0;
+            }
+            // The product is computed as long, since 7499 times a few hundred thousand frames does
+            // not fit in an int.
+            return (int)((long)strip * (frameCount - 1) / (stripCount - 1));
         }
 
         /// <summary>
